The configurator quietly ignores command lines it does not understand. A mistyped switch such as "/upgade", a "-upgrade" spelling, or any extra word starts the full configuration wizard and exits with 0, as if that had been asked for. On a machine that only needed the post-upgrade step, this is confusing and risky. Anything unrecognised should be refused with a clear message and the accepted usage, and the process should exit with a distinct nonzero code that scripts can check. There should also be a help option that shows the usage without starting either form.

Today Main looks at one thing only. If args has at least one element and args[0].ToLower() equals "/upgrade", it runs PostUpgrade and returns upgrade.result. In every other case it builds the Configurator wizard, runs it, and returns 0. The comment above that test is honest about this: only the first argument is checked. Nothing is ever refused.

That means a misspelled switch, a switch with a dash instead of a slash, or a stray argument all fall through to the wizard. For args of {"/upgade"} the wizard opens and the exit code is 0. An installer or script that meant to run the upgrade step would see success. An operator might click through a wizard that reconfigures an already working installation. With {"/upgrade", "/quiet"} the upgrade runs and the second word is silently dropped, so the caller never learns that part of its request was ignored.

I want one parsing step that runs before any form is created. It should decide the mode (configure, upgrade or help) or report exactly why the command line is unacceptable. A small private enum, RunMode, names the three modes. parseArgs takes the args and returns a bool, with out parameters for the mode and an error message. That keeps Main a flat sequence with no exceptions used for control flow, which fits the file's style. The only exception this file throws is the registry-not-found one in getRegistryKey, and that one is deliberate.

The accepted grammar is deliberately small. No arguments means configure, as before. Exactly one argument is allowed. It is trimmed and must be at least two characters long and start with '/' or '-'. The remainder is lowered with ToLowerInvariant and matched against "upgrade", "?" and "help". The invariant lowering replaces the culture-sensitive ToLower. None of the current words contains a letter that differs between cultures, but the parse should not depend on the user's locale. Accepting '-' as well as '/' follows the usual Windows convention, and it is cheap to support.

I considered keeping the "first argument only" rule and merely rejecting unknown first words. That would still let {"/upgrade", "/quiet"} run with a dropped option, which is the same class of silent surprise. Refusing more than one argument is stricter. The installer's call probably passes /upgrade alone, and that still has to be checked against the installer scripts before this ships. If a second option is ever needed, the one-argument rule is the obvious place to relax.

When parsing fails, Main shows a MessageBox with the error, a blank line and the usage text, using MessageBoxIcon.Error, and returns EXIT_BAD_ARGUMENTS. I set that to 87, which is ERROR_INVALID_PARAMETER on Windows, so a script sees a familiar meaning rather than an arbitrary number. The help mode shows the usage with MessageBoxIcon.Information and returns 0. Neither path constructs a form, so neither can change settings or the registry. Properties.Settings.Default.Save is only reached on the configure path, exactly as before.

The usage text comes from a method, getUsage, rather than a constant, because it takes the executable's file name from Application.ExecutablePath through Path.GetFileName. That is why System.IO joins the imports. If the file is renamed, the message stays correct. The message box caption is just "Configurator", which is neutral and matches the namespace.

The upgrade and configure paths themselves are untouched. The upgrade block still runs PostUpgrade and returns upgrade.result. The configure block still checks IsDisposed, runs the wizard, saves settings when savesettings is set, and returns 0. Only the condition in front of the upgrade block changes, from the string comparison to mode == RunMode.UPGRADE. The inline comment above the upgrade test describes the old "first argument only" behaviour and the summary comment on Main names only /upgrade, so both need rewording to match.

Some examples under the new lines. {} gives configure and exit 0, as now. {"/UPGRADE"} trims to "/UPGRADE", the remainder lowers to "upgrade", and the upgrade form runs, as now. {"-upgrade"} used to open the wizard and now runs the upgrade. {"/upgade"} used to open the wizard with exit 0. It now shows "Unknown option \"/upgade\"." with the usage and exits 87. {"/upgrade", "/quiet"} now shows "Only one option may be given, but 2 were." and exits 87. {"upgrade"} without a prefix shows "\"upgrade\" is not an option.". An empty string argument such as {""} trims to length 0 and gets the same "is not an option" message.

A few edge cases need care. A lone "/" or "-" has length 1, so it fails the length check instead of matching an empty option name. Substring(1) is never called on a string shorter than two characters. The error messages quote args[0] as given, not the trimmed copy, so the user sees what they actually typed. Application.EnableVisualStyles and SetCompatibleTextRenderingDefault still run first, so the message boxes use the same visual styles as the forms.

Nothing outside Main depends on the argument handling. The public constants and methods that Configurator, PostUpgrade, PreUpgrade and Util use keep their names and behaviour. The new enum, constant and methods are private, so no other file can come to rely on them by accident.

Tests should pin down the parse table. An empty array gives configure. "/upgrade", "-UPGRADE" and " /Upgrade " give upgrade. "/?", "-help" and "/HELP" give help. "/", "x", "" and "/upgade" are rejected with a message. Any array of length two or more is rejected. Beyond the table, a test should check that the failure path returns 87 without constructing a Configurator, and that the help path returns 0 without constructing either form.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -17,11 +18,15 @@
             "It should be readable only by administrators and the service account.";
         private const string BF_REGKEY = @"SOFTWARE\BigFix\";
         private const string REGKEY_NAME = "ElteVia DSS";
+        private const int EXIT_BAD_ARGUMENTS = 87;    // ERROR_INVALID_PARAMETER
 
         public enum DBEXISTS { STOP, REPLACE }
 
+        private enum RunMode { CONFIGURE, UPGRADE, HELP }
+
         /// <summary>
-        /// Runs the configuration wizard, or with /upgrade the upgrade.
+        /// Runs the configuration wizard, or with /upgrade the upgrade, or with /? the usage.
+        /// An unrecognised command line is refused with EXIT_BAD_ARGUMENTS.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -29,9 +34,23 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Only the first argument is checked, without regard to case. The form's result
-            // becomes the process exit code.
-            if (args.Length > 0 && args[0].ToLower() == "/upgrade")
+            RunMode mode;
+            string error;
+            if (!parseArgs(args, out mode, out error))
+            {
+                MessageBox.Show(error + Environment.NewLine + Environment.NewLine + getUsage(),
+                    "Configurator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return EXIT_BAD_ARGUMENTS;
+            }
+
+            if (mode == RunMode.HELP)
+            {
+                MessageBox.Show(getUsage(), "Configurator", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
+
+            // The form's result becomes the process exit code.
+            if (mode == RunMode.UPGRADE)
             {
                 PostUpgrade upgrade = new PostUpgrade();
                 Application.Run(upgrade);
@@ -46,6 +65,45 @@
             if (configurator.savesettings)
                 Properties.Settings.Default.Save();
             return 0;
+        }
+
+        /// <summary>
+        /// Works out what to run from the command line. At most one option is allowed; it may
+        /// start with '/' or '-' and is matched without regard to case. Returns false with a
+        /// message for anything else.
+        /// </summary>
+        private static bool parseArgs(string[] args, out RunMode mode, out string error)
+        {
+            mode = RunMode.CONFIGURE;
+            error = null;
+            if (args.Length == 0)
+                return true;
+            if (args.Length > 1)
+            {
+                error = "Only one option may be given, but " + args.Length + " were.";
+                return false;
+            }
+
+            string opt = args[0].Trim();
+            if (opt.Length < 2 || (opt[0] != '/' && opt[0] != '-'))
+            {
+                error = "\"" + args[0] + "\" is not an option.";
+                return false;
+            }
+
+            switch (opt.Substring(1).ToLowerInvariant())
+            {
+                case "upgrade":
+                    mode = RunMode.UPGRADE;
+                    return true;
+                case "?":
+                case "help":
+                    mode = RunMode.HELP;
+                    return true;
+                default:
+                    error = "Unknown option \"" + args[0] + "\".";
+                    return false;
+            }
         }
 
         public static RegistryKey getBFRegistryKey(string name)
@@ -100,5 +158,15 @@
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
+
+        private static string getUsage()
+        {
+            string exe = Path.GetFileName(Application.ExecutablePath);
+            return "Usage: " + exe + " [/upgrade | /?]" + Environment.NewLine + Environment.NewLine +
+                "(no option)  Run the configuration wizard." + Environment.NewLine +
+                "/upgrade  Finish the upgrade of an installed version." + Environment.NewLine +
+                "/?, /help  Show this message." + Environment.NewLine + Environment.NewLine +
+                "Options may start with / or - and are matched without regard to case.";
+        }
     }
 }
